A receive dash is refused when move input points straight away from the rim, or sits exactly 135 degrees to either side of it. Those inputs fall between the angle ranges, so the clearest request for a back dash can be turned down. Any input 135 degrees or more from the rim should give the back dash. Smaller turns should keep giving left or right, and input aimed exactly at the rim should still be refused. Each direction's name, clip and angle should also be described together, because today they are spread out and easy to get out of step.

CanBehaviour measures the signed angle between the flattened direction to the rim and moveInput, then sorts it into ranges. Left takes everything between -135 and 0, Right takes everything between 0 and 135, and Back takes the two ranges beyond 135 on either side. Every one of those comparisons is strict, so the end points belong to nobody and fall into the final else, which sets bCan to false.

The end points are not equally harmless. At 0 the player is pushing exactly at the rim, and none of the three clips describes that, so refusing makes sense. At 180 or -180 the player is pulling directly away from the rim, which is as clear a request for the back dash as the input can express, and it is refused too. The value 135 is only the seam between a side dash and a back dash, where either answer would be acceptable but no answer is not.

An exact angle sounds rare for floating point input, but it is less rare with a digital pad or keyboard, where moveInput probably takes one of a few fixed directions. A character lined up with the rim along one of those axes could then produce a clean 180 or 135. I infer that from how such input usually works. The gap is plain from the comparisons whatever the device.

The smallest cure would be to turn some of the strict comparisons into inclusive ones. That closes the gap, but it leaves the knowledge about a direction scattered. The enum gives its name and index, Initialize derives the category string by reflection and lowercasing, SetAnimationInventory pairs the category with a clip by casting the enum to an int, and CanBehaviour holds the angles. Anyone adjusting a direction has to keep all four in agreement, and the compiler helps with very little of it.

So I prefer one table, dashDirections, in which each entry carries its category, its clip, the side it serves and the smallest turn from the rim it accepts. The inventory is filled by walking the table, and CanBehaviour asks the table which entry fits. The enum then has no job left, and since it is private to the class, nothing outside can depend on it.

I considered storing a minimum and a maximum signed angle per entry, mirroring the present ranges. Back covers two separate ranges in signed degrees, so it would need two entries or a special wraparound case, and both ends would again raise the question of who owns the boundary. Describing an entry by the size of the turn plus a side avoids that. Back has side 0, meaning both, and a minimum of 135. Left has side -1 and Right has side 1, each with a minimum of 0.

The order of the table carries meaning. A turn of -150 satisfies Left's own test as well as Back's, so the first match has to win and Back has to be listed first. That is a rule somebody could break by sorting the entries, so it belongs in a comment on the table. Back being first also means that index 0 is still the direction held before anything has been accepted, just as the enum's zero value is Back today.

Take an input at exactly 180. Under the present lines degree > -135 holds but degree < 0 does not, degree < 135 fails, and both halves of the Back condition fail because 180 is neither below 180 nor below -135. CanBehaviour returns false. Under the new lines the first entry compares a turn of 180 with 135, accepts it without looking at the side, and the method returns true with the back dash selected. An input at -135 goes the same way: refused now, a back dash afterwards.

Ordinary values do not move. At -90 the present code picks Left. In the table Back rejects it because 90 is below 135, and Left accepts it because -1 times -90 is positive. At 0 Back rejects the turn, and both side entries reject it because the product is 0 and the test demands more than 0. The refusal straight at the rim therefore comes from the side rule itself and needs no separate branch. If empty input yields an angle of 0, which is probable but depends on SignedAngle, it stays refused as well.

There is one more difference at the outer edge. The present Back range stops short of 180, while the new minimum has no upper limit, so a value a hair above 180 from rounding would also count as back. A signed angle should not go beyond 180 in any meaningful way, so I see this as tolerance and not as a new case. A NaN angle is still refused, because every comparison with it is false.

The category strings need care. SetStateCategory is called outside single play, so the names probably matter to other machines. The loop in Initialize produces "back", "left" and "right", in that order, and the table spells out the same three strings in the same order. The clip names and the trailing 0 and 1 passed to AddItemToInventory also stay as they are. Writing the names literally has the further benefit that renaming something in code can no longer alter a category by accident.

The categories array stays an instance field, because the inventory receives it in Initialize and I would sooner not share one mutable array among all characters. It can now be filled when the object is constructed, since the static table exists by then. That removes the need for Initialize to fill it before building the inventory, along with the comment warning about that order. The table entries are read-only, so sharing them is safe. The System.Linq import only served the count that sized the array and can go too, while System is still needed for Array.ConvertAll.

CanBehaviour remembers its choice for the start that follows, and I keep that arrangement. A refusal leaves the last accepted direction in place, as it does now, so a start that comes without a fresh acceptance plays the same clip it would today. Working out the direction again at start time would tie the clip to whatever moveInput has become by then, which is a different behaviour and not part of this need. Receive only checks whether the character has a ReceiveAndRun behaviour at all, and that is untouched.

A test should pin down the seams: 180, -180, 135 and -135 give back, 134 gives right, -134 gives left, 1 and -1 give right and left, and 0 is refused. It should also check that a refusal after an accepted left still leaves left selected, and that the inventory receives the three category and clip pairs in the present order. In play, the thing to watch is a character lined up with the rim who receives while pulling straight back, who should now dash.

@@ -1,13 +1,13 @@
 /*
  * Plays a receive-and-dash clip toward the back, left or right, depending on where move input
  * points relative to the rim, then hands the character to Dribble or CharacterMove. Initialize
- * caches the Dribble behaviour, names the categories from the Type enum and builds the inventory
- * from them. CanBehaviour chooses the type, and StartReceiveAndRun uses it to select the clip,
- * write the state and notify. The inventory is reset after each start.
+ * caches the Dribble behaviour and builds the inventory from the dashDirections table, which
+ * holds the category, clip and angle of every direction. CanBehaviour picks an entry, and
+ * StartReceiveAndRun uses it to select the clip, write the state and notify. The inventory is
+ * reset after each start.
  */
 using System;
 using UnityEngine;
-using System.Linq;
 using LuaInterface;
 namespace FB
 {
@@ -15,22 +15,53 @@
 	public class ReceiveAndRun : CharacterBehaviour
 	{
 		/// <summary>
-		/// Sized to the number of Type values; entries stay null until Initialize fills them with
-		/// the lowercased names "back", "left" and "right".
+		/// The category names of dashDirections, in table order.
 		/// </summary>
-		private string[] categories = new string[Enum.GetValues(typeof(Type)).Cast<int>().Count()];
+		private readonly string[] categories = Array.ConvertAll(dashDirections, dash => dash.category);
 		
-		ReceiveAndRun.Type type;
+		// The direction last accepted by CanBehaviour; back until one has been accepted.
+		private DashDirection dashDirection = dashDirections[0];
 		
 		Dribble dribble = null;
 		
 		// ReceiveRun의 방향을 정한다.
-		private enum Type
+		private sealed class DashDirection
 		{
-			Back,
-			Left,
-			Right,
+			public readonly string category;
+			public readonly string clip;
+			// -1 takes negative angles, 1 takes positive angles, and 0 takes both.
+			private readonly int side;
+			// The smallest turn away from the rim, in degrees, that this direction takes.
+			private readonly float minTurn;
+			
+			public DashDirection(string category, string clip, int side, float minTurn)
+			{
+				this.category = category;
+				this.clip = clip;
+				this.side = side;
+				this.minTurn = minTurn;
+			}
+			
+			/// <summary>
+			/// Tells whether input at this signed angle from the rim fits the direction. An angle of
+			/// exactly 0 lies on neither side, so left and right both reject it.
+			/// </summary>
+			public bool Contains(float degree)
+			{
+				return Mathf.Abs(degree) >= minTurn && (side == 0 || side * degree > 0);
+			}
 		}
+		
+		/// <summary>
+		/// Searched in order, and the first match wins. Back must stay ahead of left and right,
+		/// which have no upper limit of their own.
+		/// </summary>
+		private static readonly DashDirection[] dashDirections = new DashDirection[]
+		{
+			new DashDirection("back", "receive_dash_back", 0, 135),
+			new DashDirection("left", "receive_dash_left", -1, 0),
+			new DashDirection("right", "receive_dash_right", 1, 0),
+		};
 		
 		public override CharacterBehaviour.ID charBehavID
 		{
@@ -40,12 +71,6 @@
 		public override bool Initialize()
 		{
 			this.dribble = character.skill.GetFBBehaviour<Dribble>();
-			// The categories must be filled before SetAnimationInventory, which files the clips
-			// under them by Type index.
-			for (int i = 0; i < categories.Length; ++i)
-			{
-				categories[i] = Enum.GetValues(typeof(Type)).GetValue(i).ToString().ToLower();
-			}
 			
 			SetAnimationInventory(false);
 			return base.Initialize();
@@ -66,36 +91,41 @@
 			
 			animationInventory.Initialize(character, charBehavID, AnimationInventory.StyleType.Default, categories);
 			
-			animationInventory.AddItemToInventory(categories[(int)Type.Back], "receive_dash_back", 0, 1);
-			animationInventory.AddItemToInventory(categories[(int)Type.Left], "receive_dash_left", 0, 1);
-			animationInventory.AddItemToInventory(categories[(int)Type.Right], "receive_dash_right", 0, 1);
+			foreach (DashDirection dash in dashDirections)
+			{
+				animationInventory.AddItemToInventory(dash.category, dash.clip, 0, 1);
+			}
 		}
 		
 		public override bool CanBehaviour()
 		{
-			bool bCan = true;
 			var rel = VectorEx.YZero(rim.position - position);
-			float degree = VectorEx.SignedAngle(rel, moveInput);
-			// Exactly 0, ±135 or ±180 match no range and are refused; for example, -90 gives Left
-			// and 150 gives Back.
-			if (degree > -135 && degree < 0)
+			DashDirection found = FindDashDirection(VectorEx.SignedAngle(rel, moveInput));
+			bool bCan = found != null;
+			// A refusal leaves the last accepted direction in place.
+			if (bCan)
 			{
-				type = Type.Left;
-			}
-			else if (degree < 135 && degree > 0)
-			{
-				type = Type.Right;
-			}
-			else if ((degree < 180 && degree > 135) || (degree < -135 && degree > -180))
-			{
-				type = Type.Back;
-			}
-			else
-			{
-				bCan = false;
+				dashDirection = found;
 			}
 			
 			return bCan;
+		}
+		
+		/// <summary>
+		/// Returns the direction for input at this signed angle from the rim, or null if none fits.
+		/// For example, -90 gives left, 135 and 180 give back, and exactly 0 gives null.
+		/// </summary>
+		private static DashDirection FindDashDirection(float degree)
+		{
+			foreach (DashDirection dash in dashDirections)
+			{
+				if (dash.Contains(degree))
+				{
+					return dash;
+				}
+			}
+			
+			return null;
 		}
 		
 		public override void ProcessMultiBehaviour()
@@ -110,7 +140,7 @@
 		
 		void StartReceiveAndRun()
 		{
-			animationInventory.SetCategory(categories[(int)type]);
+			animationInventory.SetCategory(dashDirection.category);
 			// Marks the cached Dribble as already dribbled, and is skipped if no Dribble behaviour
 			// was found at Initialize.
 			if (this.dribble != null)
